Objects added beneath a component in the package designer always land at the end of their list. An item, child component, dependency or post-install action therefore cannot be placed between two existing ones, and one that is taken out and put back loses its old place. Code working on a component should be able to put an object at a chosen position among the others of its kind, and to find out which position an object has now. A position that does not exist should be refused and leave the component as it was. Plain adding must keep appending.

AddObject is the way an object gets beneath a component. It tests for IItem, Component, IDependency and IPostInstallAction in that order and hands the object to AddItem, AddComponent, AddDependency or AddPostInstallAction. Each of those copies the backing array into a list, or starts an empty list when the array is null, then calls list.Add and stores a new array. The position is therefore always the end, and nothing in the signatures lets a caller ask for another one.

That matters because these are arrays, so they have an order that a user of the designer can see and that later processing probably follows. Take Items holding A, B and C. If A is taken out and passed to AddObject again, the present lines give B, C, A. A caller who wants A, B, C back has to build an array by hand and assign it to the property, and has to do that separately for each of the four kinds. That repeats work the Add helpers already do here.

I give each of the four helpers a second parameter, int? nIndex, and replace list.Add with list.Insert(nIndex ?? list.Count, ...). A null index means the end, because inserting at list.Count is the same as appending. This keeps one copy of the null-array handling and one place that stores each array. Separate Insert helpers next to the Add helpers would duplicate both for every kind, and a shared generic helper would mean rewriting four methods whose structure is otherwise fine.

The type checks move into a private AddObjectAt that takes the nullable index, in their present order. AddObject calls it with null, and a new InsertObject calls it with a real index. Keeping a single routing method matters because the order of the checks decides what happens to an object that is both an IItem and an IDependency: it is added only as an item. Two copies of that chain could drift apart, and then inserting and adding could disagree about which array an object belongs to.

AddObject keeps its signature and its result. PackageInstallationInfo creates components and sets ParentComponent on them itself, so I leave the parent alone in the new path as well: AddComponent touches only _childComponents today, and InsertObject should not differ from AddObject in anything but the position. A caller inserting a child component has the same duty to set its parent as one that appends it.

A position only helps if the caller can learn it, so I also add IndexOfObject. It picks the array using the same checks in the same order as AddObjectAt and returns the result of Array.IndexOf. It returns -1 when the object is not there, when the array is null, or when the object is of no known kind. The index counts only objects of the same kind, not all children of the component together, because that is how the data is held. The comments on both methods say so, since a tree view that mixes items and dependencies could easily pass the wrong number.

With Items A, B and C, IndexOfObject(A) gives 0. After A is taken out, InsertObject(A, 0) gives A, B, C, where AddObject(A) gives B, C, A. To move A one place down instead, the caller takes it out, leaving B and C, and inserts it at 1, which gives B, A, C. The index always refers to the array as it is at the moment of the insertion.

For an index that does not exist I rely on List.Insert, which throws ArgumentOutOfRangeException for a negative index or one greater than the count. The exception comes before the line that stores the new array, so the component keeps its old contents. I considered clamping the index to the valid range, but that would hide a miscounted position and put the object somewhere the caller did not ask for. A component whose array is still null accepts index 0 and refuses 1, since the helper starts from an empty list. An object that matches no branch is ignored whatever the index, just as AddObject ignores it.

InsertObject and IndexOfObject are internal, which is enough because the class itself is internal. No field is added to this serializable class, so saved data is not affected. Arrays that callers obtained earlier keep their contents, because the insertion works on a copied list just as appending does.

A test should pin down inserting at the start, in the middle and at the count for each of the four kinds, and that AddObject still appends. It should also check that an index one past the count throws and leaves the same array in place, that index 0 works on a component whose arrays are null, and that IndexOfObject returns -1 for an object that was never added. The last case to cover is taking an object out and restoring it at its remembered index, which should reproduce the original order.

@@ -749,9 +749,10 @@
 		
 		/// <summary>
 		/// Each Add and Delete helper copies the array into a list, changes the list and stores a
-		/// new array. Arrays handed out earlier keep their old contents.
-		/// </summary>
-		private void AddComponent(Component component)
+		/// new array. Arrays handed out earlier keep their old contents. The Add helpers append when
+		/// nIndex is null; otherwise List.Insert rejects an index outside 0 to the current count.
+		/// </summary>
+		private void AddComponent(Component component, int? nIndex)
 		{
 			List<Component> list;
 			if (_childComponents != null)
@@ -762,11 +763,11 @@
 			{
 				list = new List<Component>();
 			}
-			list.Add(component);
+			list.Insert(nIndex ?? list.Count, component);
 			_childComponents = list.ToArray();
 		}
 		
-		private void AddDependency(IDependency dependency)
+		private void AddDependency(IDependency dependency, int? nIndex)
 		{
 			List<IDependency> list;
 			if (_dependencies != null)
@@ -777,11 +778,11 @@
 			{
 				list = new List<IDependency>();
 			}
-			list.Add(dependency);
+			list.Insert(nIndex ?? list.Count, dependency);
 			_dependencies = list.ToArray();
 		}
 		
-		private void AddItem(IItem item)
+		private void AddItem(IItem item, int? nIndex)
 		{
 			List<IItem> list;
 			if (_items != null)
@@ -792,7 +793,7 @@
 			{
 				list = new List<IItem>();
 			}
-			list.Add(item);
+			list.Insert(nIndex ?? list.Count, item);
 			_items = list.ToArray();
 		}
 		
@@ -810,7 +811,7 @@
 			}
 		}
 		
-		private void AddPostInstallAction(IPostInstallAction action)
+		private void AddPostInstallAction(IPostInstallAction action, int? nIndex)
 		{
 			List<IPostInstallAction> list;
 			if (_postInstallActions != null)
@@ -821,7 +822,7 @@
 			{
 				list = new List<IPostInstallAction>();
 			}
-			list.Add(action);
+			list.Insert(nIndex ?? list.Count, action);
 			_postInstallActions = list.ToArray();
 		}
 		
@@ -869,29 +870,72 @@
 		}
 		
 		/// <summary>
+		/// Appends the object to the array of its kind.
+		/// </summary>
+		public void AddObject(object obj)
+		{
+			AddObjectAt(obj, null);
+		}
+		
+		/// <summary>
+		/// Like AddObject, but puts the object at nIndex, counted only among objects of its kind.
+		/// Throws ArgumentOutOfRangeException, and changes nothing, if there is no such position.
+		/// </summary>
+		internal void InsertObject(object obj, int nIndex)
+		{
+			AddObjectAt(obj, nIndex);
+		}
+		
+		/// <summary>
+		/// Returns the position of the object among those of its kind, as used by InsertObject, or
+		/// -1 if it is not directly beneath this component.
+		/// </summary>
+		internal int IndexOfObject(object obj)
+		{
+			Array siblings = null;
+			if (obj is IItem)
+			{
+				siblings = _items;
+			}
+			else if (obj is Component)
+			{
+				siblings = _childComponents;
+			}
+			else if (obj is IDependency)
+			{
+				siblings = _dependencies;
+			}
+			else if (obj is IPostInstallAction)
+			{
+				siblings = _postInstallActions;
+			}
+			return siblings != null ? Array.IndexOf(siblings, obj) : -1;
+		}
+		
+		/// <summary>
 		/// Checks run in this order, so an object that is both an IItem and an IDependency is added
 		/// only as an item. An object matching no branch is ignored.
 		/// </summary>
-		public void AddObject(object obj)
+		private void AddObjectAt(object obj, int? nIndex)
 		{
 			if (obj is IItem)
 			{
-				AddItem((IItem)obj);
+				AddItem((IItem)obj, nIndex);
 				return;
 			}
 			if (obj is Component)
 			{
-				AddComponent((Component)obj);
+				AddComponent((Component)obj, nIndex);
 				return;
 			}
 			if (obj is IDependency)
 			{
-				AddDependency((IDependency)obj);
+				AddDependency((IDependency)obj, nIndex);
 				return;
 			}
 			if (obj is IPostInstallAction)
 			{
-				AddPostInstallAction((IPostInstallAction)obj);
+				AddPostInstallAction((IPostInstallAction)obj, nIndex);
 			}
 		}
 
